NativeString repeats itself in ways that make its buffer handling hard to check. Initialize spells out the same empty-string write in both of its branches, ToNativeOptional tests managedData for null in three separate conditions around its allocate and free logic, and the convention that Int32.MaxValue means "no bound" is written out in two methods. Please simplify this so that each rule is stated once and each optional case reads straight through. It is a readability cleanup only: allocation, freeing, results and exceptions must stay exactly as they are for every existing caller.

This struct decides when a native buffer is allocated, emptied, filled and freed, so the important property is that a reader can follow each path and be sure nothing leaks and nothing writes through a zero pointer. The present lines are correct as far as I can tell, but they make that check harder than it needs to be. The same few rules are written more than once, and the reader has to confirm that the copies agree.

Initialize is the plainest case. With allocateMemory true it allocates through DDS_String_alloc, then opens an unsafe block and writes a zero byte at the start. With allocateMemory false it checks that data is non-zero and then opens an identical unsafe block with the same write. The two branches differ only in how they arrive at a buffer. What happens to the buffer afterwards is the same, so one write at the end of the method is enough.

The tempting way to merge them is to allocate if asked and then write only if IsSet is true. I don't want that, because it puts a zero check after the allocation that isn't there today. CheckResult probably throws for a zero pointer, but if it ever let one through, the present code would fail at the write, while the merged form would quietly carry on with no buffer. Instead I allocate in the first branch and return early in an else-if when nothing is held. The allocating path then reaches the write unconditionally, as it does now.

ToNativeOptional is the method I most want to straighten. It branches first on whether a buffer is held, then asks about managedData inside the first branch, again in the else-if, and a third time before the copy. The outcome really depends first on whether there is a value. A null value means the member must end up absent; any other value means it must end up written. Putting the null question first lets that case finish immediately, and the rest of the method can assume a value.

For the null case I call Destroy without checking IsSet beforehand. That is safe because Destroy has its own IsSet check around the free and the reset of data, so an absent member passes through untouched. Since ToNativeOptional now leans on that check, I put a short comment beside it in Destroy. Otherwise someone could later take the check for a redundant one and drop it, and every null write to an absent member would pass a zero pointer to DDS_String_free.

Two concrete inputs show the equivalence. Take ToNativeOptional(null, 10) on a member that holds a buffer: today the first condition fails, the else-if matches, Destroy frees the buffer, and the last condition skips the copy. Under the new lines Destroy runs at once and the method returns, leaving data at zero either way. If no buffer is held, today's inner condition is false because the value is null, and nothing happens; in the new form Destroy finds IsSet false and again nothing happens.

Now take ToNativeOptional("abc", 10) on an absent member. Both forms call Initialize(10, true) and then ToNative("abc", 10). With a buffer already held, both go straight to ToNative and reuse it. With Int32.MaxValue as the length, both skip Initialize even when nothing is held, because ToNative reallocates the buffer to fit. Callers in the program do pass small bounds such as 3 and 10 to this method, so the bounded path is the one to be most careful with, and its order of calls is unchanged.

The comparison with Int32.MaxValue appears in ToNative and again, negated, in ToNativeOptional. These two must agree: if one treated a length as unbounded and the other did not, an absent member could be allocated at an absurd size or not allocated at all before the copy. A small private static predicate beside IsSet gives the convention a name and a single definition. It takes the length as an argument and adds no instance field, which matters because the struct wraps just the one pointer. The comment in ToNative also speaks of a sequence where it means a string, so I correct that word while I'm on the line.

FromNativeOptional is only a choice between null and FromNative, so a conditional expression says it in one line. The IsSet test still comes first, so an absent member never reaches FromNative. I leave public signatures alone throughout, since generated-looking sample types across several projects call these methods directly with their own lengths.

Tests worth having would pin the behaviour rather than the shape. Initialize with allocateMemory false on a default struct should leave IsSet false, and on a held buffer it should leave an empty string. A null optional write should leave the member absent whether or not a buffer was held, and a second null write should be harmless. A bounded write followed by FromNativeOptional should return the same text, and so should an unbounded write to an absent member. These need the native library loaded, so they probably belong with whatever integration tests already run against it.

@@ -22,38 +22,36 @@
 
         internal bool IsSet => data != IntPtr.Zero;
 
+        // A maximum length of Int32.MaxValue stands for a string without a bound.
+        private static bool IsUnbounded(int maxLength) => maxLength == Int32.MaxValue;
+
         // We cannot have a default constructor
 
         public void Initialize(int size, bool allocateMemory)
         {
             if (allocateMemory)
             {
-                // Writing a zero first byte turns the new buffer into a valid empty string before
-                // any value is copied in.
                 data = GlobalFunctions.DDS_String_alloc(size).CheckResult();
-                unsafe
-                {
-                    var a = (byte*)data;
-                    *a = (byte)0;
-                }
             }
-            else
+            else if (!IsSet)
             {
-                // Without allocation, an existing buffer is reset to empty in place, and a zero
-                // pointer is left alone.
-                if (data != IntPtr.Zero)
-                {
-                    unsafe
-                    {
-                        var a = (byte*)data;
-                        *a = (byte)0;
-                    }
-                }
+                // Without allocation, a zero pointer is left alone.
+                return;
+            }
+
+            // Writing a zero first byte turns a new buffer into a valid empty string before any
+            // value is copied in, and resets an existing buffer to empty in place.
+            unsafe
+            {
+                var a = (byte*)data;
+                *a = (byte)0;
             }
         }
 
         public void Destroy()
         {
+            // An absent member holds no buffer. ToNativeOptional relies on this check when it
+            // writes a null value.
             if (IsSet)
             {
                 GlobalFunctions.DDS_String_free(data);
@@ -68,12 +66,7 @@
 
         public string FromNativeOptional()
         {
-            if (!IsSet)
-            {
-                return null;
-            }
-
-            return FromNative();
+            return IsSet ? FromNative() : null;
         }
 
         public void ToNative(string managedData, int maxLength)
@@ -83,8 +76,8 @@
                 throw new ArgumentNullException("serialization failure: string cannot be null");
             }
 
-            // If the sequence has infinite size we have to resize it
-            if (maxLength == Int32.MaxValue)
+            // If the string has infinite size we have to resize it
+            if (IsUnbounded(maxLength))
             {
                 // An unbounded string gets a buffer sized by GetMaxByteCount, which covers the
                 // worst-case UTF-8 length. For "abc" that is (3 + 1) * 3 = 12 bytes.
@@ -102,28 +95,22 @@
         /// <param name="managedData">managed elements</param>
         public void ToNativeOptional(string managedData, int maxLength)
         {
-            // A null managed string means that this member is absent
-            if (!IsSet)
+            // A null managed string means that this member is absent, so any buffer still held is
+            // freed and there is nothing to copy.
+            if (managedData == null)
             {
-                // initialize the sequence if we need to
-                if (managedData != null && maxLength != Int32.MaxValue)
-                {
-                    // A bounded string is allocated once at its maximum length and then reused. An
-                    // unbounded one is skipped here because ToNative reallocates it to fit.
-                    Initialize(maxLength, true);
-                }
-            }
-            else if (managedData == null)
-            {
-                // A null value while a buffer is held frees it, which leaves the member absent and
-                // skips the copy below.
                 Destroy();
+                return;
             }
 
-            if (managedData != null)
+            // A bounded string is allocated once at its maximum length and then reused. An
+            // unbounded one is skipped here because ToNative reallocates it to fit.
+            if (!IsSet && !IsUnbounded(maxLength))
             {
-                ToNative(managedData, maxLength);
+                Initialize(maxLength, true);
             }
+
+            ToNative(managedData, maxLength);
         }
 
     }
